Anyone who needs a complete scan board configuration from `IChipScannerConfigData` has to call its members one by one and know the right order. Nothing states that order, so tables can be built from a property that is not yet updated for the chosen mode. Provide one operation that returns the updated property, smart mode byte, OE table, Gamma table and extra send packages as a consistent set. The calibration choice should count only in smart mode. Existing implementations and callers must keep working unchanged. Also correct the member comments: `minOE` is undocumented, and the Gamma file name is described as an OE one.

The interface offers the parts of a scan board configuration as independent members. `UpdateScanBoardPropertyConfig` changes a `ScanBoardProperty` through `ref`, `UpDataExtendParam` takes a property and returns one, and `GetNewOETable` and `GetGammaTableCreateFile` both take a property as input. The declarations do not say that these belong together. A caller who builds the OE table first and updates the property afterwards compiles without a warning and ends up with a table and a property that may disagree.

The comments contain enough to derive an order. The `isSmartMode` parameter of `UpdateScanBoardPropertyConfig` is described as affecting the OE scan lines, so that update has to happen before any table is generated. `GetOtherSendWriteDataPackages` is described as working from the scan board property, yet it takes no parameters. An implementation that follows its comment must therefore rely on state it picked up earlier, probably during the property calls, so the packages should be fetched after the property is settled. `UpDataExtendParam` returns a property, and ignoring that return value is another easy mistake.

I want the sequence in one place, and I want it to yield all the parts together. Adding a method to the interface itself would look natural, but every implementing class would then stop compiling until it supplied that method. Splitting the interface into smaller base interfaces has a similar risk, because an explicit implementation has to name the interface that declares the member. So I leave every member signature as it is and add a separate class, `ChipScannerConfigSet`, with a static `Create` method that works through the existing interface. A plain static method is enough here, and it needs no new import.

`Create` calls `ScanBoardPropertyConfigEx` first, then `UpdateScanBoardPropertyConfig` with the chosen mode, and then assigns the result of `UpDataExtendParam` back to `scanProperty`. Only after that does it ask for the smart mode byte, the OE table, the Gamma table and the packages. The comments support putting the property calls before the tables. The order among the three property calls is my inference: chip-specific setup, then mode, then the customer adjustment on top. It still has to be checked against the implementations.

For the OE table I use `GetNewOETable` rather than `GetOETableCreateFile`, because the former returns the bytes and accepts `minOE`, while the latter reports only success or failure. The Gamma member needs a file name in any case, so `Create` takes `gammaFilename` and passes it through. The present comment on that `filename` parameter calls it the name of the generated OE table file, although the method returns Gamma data. Someone filling in the new argument would be misled by that, so I correct it, and I document `minOE`, which has no parameter comment today.

The calibration flag needs a decision. Its comment says that it selects calibration data in smart mode, but the signature also accepts it in normal mode. Take `isSmartMode` false and `isInCalibration` true. Today a caller passes exactly false and true to `GetGammaTableCreateFile`, and each implementation decides what that means. `Create` passes `isSmartMode && isInCalibration`, so the same input reaches the member as false and false. Direct calls to the member are not affected.

With `isSmartMode` true, `isInCalibration` true and `minOE` 8, `UpdateScanBoardPropertyConfig` and `GetSmartMode` both receive true, `GetNewOETable` receives the adjusted property and 8, and the Gamma call receives true and true. If `UpDataExtendParam` returns a different object from the one it was given, both tables are built from the returned object, and `ScanProperty` exposes that same object. When the steps are called by hand, nothing ensures that the two tables and the property match in this way.

There are limits I accept. If `ScanBoardProperty` is a reference type, the property calls may modify the caller's object, just as direct calls may today, so the parameter comment says so. Copying it first would require a copy operation that I cannot assume exists. I also add no handling for a null table or an exception from an implementation: a null ends up in the result, and an exception reaches the caller. Both match what a direct call gives. The constructor is private, so a partly filled set cannot be created from outside.

A test should use a recording implementation of the interface. It should check that the three property calls come before both table calls, that the packages are requested last, and that the object returned by `UpDataExtendParam` is the one passed to both tables and exposed as `ScanProperty`. It should also cover the four combinations of the two flags and expect the Gamma call to receive true for calibration only when both are true. Finally, it should confirm that `minOE`, the screen type and the Gamma file name arrive unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 扫描板配置数据
+    /// 需要一组完整配置时使用ChipScannerConfigSet.Create，由它保证各成员的调用顺序
     /// </summary>
     public interface IChipScannerConfigData
     {
@@ -37,6 +38,7 @@
         /// 得到全新OE表
         /// </summary>
         /// <param name="scanBoardProp">扫描板属性</param>
+        /// <param name="minOE">最小OE</param>
         /// <returns>OE表</returns>
         byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE);
 
@@ -45,7 +47,7 @@
         /// </summary>
         /// <param name="isSmartMode">是否智能模式</param>
         /// <param name="isInCalibration">智能模式是否使用校正数据</param>
-        /// <param name="filename">生成的OE表文件名</param>
+        /// <param name="filename">生成的Gamma表文件名</param>
         /// <param name="scanBoardProp">扫描板属性</param>
         /// <returns>Gamm表数据</returns>
         byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp);
@@ -53,7 +55,7 @@
         /// <summary>
         /// 根据扫描板属性，得到配置文件外的多余的发送包 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>多余的发送包，须在扫描板属性更新之后获取</returns>
         List<SendWriteDataPackages> GetOtherSendWriteDataPackages();
 
         /// <summary>
@@ -65,7 +67,7 @@
         /// <summary>
         /// 更新扫描板属性信息
         /// </summary>
-        /// <param name="isSmartMode">智能模式，影响OE扫描线</param>
+        /// <param name="isSmartMode">智能模式，影响OE扫描线，须在生成OE表和Gamma表之前更新</param>
         /// <param name="scanProperty">扫描板属性</param>
         void UpdateScanBoardPropertyConfig(bool isSmartMode, ref ScanBoardProperty scanProperty);
 
@@ -76,4 +78,51 @@
         /// <returns>扫描板属性</returns>
         ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanProperty);
     }
+
+    /// <summary>
+    /// 同一模式下的一组完整扫描板配置，各部分来自同一份扫描板属性
+    /// </summary>
+    public sealed class ChipScannerConfigSet
+    {
+        private ChipScannerConfigSet() { }
+
+        /// <summary>更新后的扫描板属性</summary>
+        public ScanBoardProperty ScanProperty { get; private set; }
+        /// <summary>智能模式字节</summary>
+        public byte SmartMode { get; private set; }
+        /// <summary>OE表</summary>
+        public byte[] OETable { get; private set; }
+        /// <summary>Gamma表数据</summary>
+        public byte[] GammaTable { get; private set; }
+        /// <summary>配置文件外的多余的发送包</summary>
+        public List<SendWriteDataPackages> OtherPackages { get; private set; }
+
+        /// <summary>
+        /// 先更新扫描板属性，再由更新后的属性生成全部配置
+        /// </summary>
+        /// <param name="chipConfig">芯片的扫描板配置数据</param>
+        /// <param name="isSmartMode">是否智能模式</param>
+        /// <param name="isInCalibration">是否使用校正数据，仅智能模式有效</param>
+        /// <param name="screenType">屏驱动类型</param>
+        /// <param name="minOE">最小OE</param>
+        /// <param name="gammaFilename">生成的Gamma表文件名</param>
+        /// <param name="scanProperty">扫描板属性，传入的对象可能被修改</param>
+        /// <returns>一组完整的扫描板配置</returns>
+        public static ChipScannerConfigSet Create(IChipScannerConfigData chipConfig, bool isSmartMode, bool isInCalibration,
+            ScreenDriveType screenType, int minOE, string gammaFilename, ScanBoardProperty scanProperty)
+        {
+            // 属性必须在生成表之前全部更新完毕
+            chipConfig.ScanBoardPropertyConfigEx(ref scanProperty);
+            chipConfig.UpdateScanBoardPropertyConfig(isSmartMode, ref scanProperty);
+            scanProperty = chipConfig.UpDataExtendParam(scanProperty);
+
+            ChipScannerConfigSet configSet = new ChipScannerConfigSet();
+            configSet.ScanProperty = scanProperty;
+            configSet.SmartMode = chipConfig.GetSmartMode(isSmartMode, screenType);
+            configSet.OETable = chipConfig.GetNewOETable(scanProperty, minOE);
+            configSet.GammaTable = chipConfig.GetGammaTableCreateFile(isSmartMode, isSmartMode && isInCalibration, gammaFilename, scanProperty);
+            configSet.OtherPackages = chipConfig.GetOtherSendWriteDataPackages();
+            return configSet;
+        }
+    }
 }
